The guild battle widget polls for battle reports on a fixed ten-second timer, and that period is baked into the code. It cannot be tuned per scene or from the view that owns the widget. The polling also ignores phase changes. When the battle moves to a new phase the scrolling reports are cleared, but the feed stays empty until the old timer runs out. A reply to a request sent during the previous phase can still land in the freshly cleared feed.

The wanted outcome has three parts. The polling period should be adjustable, both in the inspector and through a public `ReportInterval` property, with a sane lower bound. A phase change should fetch reports right away. Replies that belong to an earlier phase should be ignored.

Today `Update` returns early before the normal phase. From the normal phase on, it adds the frame delta to `currentTime` and fires `ReqGuildBattleReport` once `currentTime > 10f`, then sets the timer to 0. The timer starts at 10, so the very first battle frame requests at once. After that the only trigger is the fixed ten-second threshold.

`SetData` stores the new phase, calls `ReportReset` on the move report and refreshes. It never touches the timer. Take a switch from the normal to the elite phase three seconds after the last request. The report line is wiped, and the next request only goes out once `currentTime` passes 10, about seven seconds later. For that whole stretch the broadcast strip shows nothing, at exactly the moment players most want news of the new phase.

There is a second gap. The reply callback handed to the subscriber closes over nothing but `this`. Suppose a request goes out in the normal phase and its reply arrives after `SetData(EliteBattle)` has cleared the reports. `AddReports` still runs, and old-phase lines appear as the first entries of the elite feed. The view owns the network call, and the request is probably asynchronous, so this ordering is quite possible.

For the period, I expose a serialized private field `m_reportInterval` that defaults to 10 through a `DefaultReportInterval` constant. I also add a public `ReportInterval` property that clamps to a `MinReportInterval` of 1 on both read and write. Clamping on read matters because a designer can type 0 or a negative number into the inspector, which bypasses the setter. A zero interval would turn the poll into a request on every frame. Existing prefabs that lack the new serialized field keep the initializer value, so they continue at ten seconds with no data change.

I considered simply setting `currentTime` to a large value in `SetData` to force the next check. That works, but it ties "request now" to a magic number and muddles the meaning of the timer. An explicit `m_requestReportNow` flag is clearer. It starts true, which keeps the old "request on the first battle frame" behaviour that the start value of 10 provided. `SetData` sets it again. `Update` fires when either the flag is set or `currentTime > ReportInterval`, then clears the flag and zeroes the timer.

The no-subscriber path keeps its old character. If the event is null, `Update` returns before clearing the flag or the timer, so the check keeps passing on every frame until someone subscribes. The comment there stays true. The comment on the timer itself, which says it starts at 10, has to be rewritten, and so does the file header that promises a request about every ten seconds.

For stale replies I keep an `m_reportGeneration` counter. `SetData` bumps it. `Update` captures its value before raising the event, and the callback drops the reply when the captured value no longer matches. A phase-change counter is simpler than comparing phase types, and it also covers a repeated `SetData` with the same phase. That call still clears the feed today, so replies from before the clear should not come back. If the subscriber invokes the callback synchronously, the generation still matches and the reply is added as before.

`ReportStatusChange` and `Refresh` are left alone. The effect logic is unrelated, and showing the widget through `Active` does not clear reports, so there is no reason to force a fetch there. The owning view sets `Active` and then calls `SetData` with the current phase, so in practice a freshly shown widget in a battle phase gets the immediate fetch through `SetData` anyway.

Two worked examples. First, interval left at default, and `SetData(EliteBattle)` arrives 3 s after the last request. Under the current code the next request fires once `currentTime` exceeds 10, roughly 7 s later. With the change the flag is set, so the next `Update` in the elite phase requests immediately and resets the timer to 0. The following request comes 10 s after that. Second, `ReportInterval = 0.2f` is set from the view. The setter stores 1, the getter returns 1, and requests come about once per second rather than five times a second.

A test should pin down several things. First, the initial battle frame requests at once. Second, a phase change requests on the next frame regardless of elapsed time. Third, a reply captured before `SetData` is not passed to `AddReports` while one after it is. Fourth, the interval threshold honours a custom value and clamps inputs below 1. Finally, with no subscriber the request fires on the first frame a subscriber appears.

@@ -3,7 +3,8 @@
  * stores the phase, clears the scrolling reports and calls Refresh. Refresh shows that phase's
  * text panel, writes its time window from config row 1, and plays the phase's prompt effect unless
  * GuildManager's played flag is already set. From the normal phase on, Update raises
- * ReqGuildBattleReport about every ten seconds and feeds each reply into WidgetMoveReport. Awake
+ * ReqGuildBattleReport once per report interval (ten seconds by default) and right after each
+ * SetData, and feeds each reply that belongs to the current phase into WidgetMoveReport. Awake
  * must bind children and load the config before Refresh runs.
  */
 using System;
@@ -48,12 +49,30 @@
         private GameObject m_objNormalBattleEffect;
         private GameObject m_objEliteBattleEffect;
         private GameObject m_objCommanderBattleEffect;
+        /// <summary>
+        /// Seconds between two report requests during a battle phase. Values below
+        /// MinReportInterval, including ones typed into the inspector, are treated as that minimum.
+        /// </summary>
+        [SerializeField]
+        private float m_reportInterval = DefaultReportInterval;
+        private const float DefaultReportInterval = 10f;
+        private const float MinReportInterval = 1f;
 
         /// <summary>
         /// The subscriber performs the actual request and receives a callback to call with the
         /// reply, which Update routes to AddReports.
         /// </summary>
         public event Action<Action<RetConsortiaBattleReportList>> ReqGuildBattleReport;
+
+        /// <summary>
+        /// Seconds between two report requests, never less than MinReportInterval. A new value
+        /// applies from the next frame; the time already waited counts toward it.
+        /// </summary>
+        public float ReportInterval
+        {
+            get { return Mathf.Max(MinReportInterval, this.m_reportInterval); }
+            set { this.m_reportInterval = Mathf.Max(MinReportInterval, value); }
+        }
 
         /// <summary>
         /// Write-only. Showing the widget also refreshes it; hiding it does nothing else.
@@ -73,6 +92,10 @@
             this.m_guildType = type;
             // Clears the queued report lines and text before the new phase is shown.
             this.m_moveReprot.ReportReset();
+            // Replies to requests made before this call belong to the old feed and are dropped;
+            // the next Update requests reports at once instead of waiting out the interval.
+            this.m_reportGeneration++;
+            this.m_requestReportNow = true;
             this.Refresh();
         }
 
@@ -97,10 +120,18 @@
         }
 
         /// <summary>
-        /// Starts at 10, so in a battle phase the first Update adds one frame's delta, passes the
-        /// check and requests reports at once. After each request the timer drops to 0.
-        /// </summary>
-        private float currentTime = 10f;
+        /// Time since the last report request. After each request the timer drops to 0.
+        /// </summary>
+        private float currentTime;
+        /// <summary>
+        /// Set at start and by SetData, so the first Update of a battle phase requests reports at
+        /// once. Cleared by each request.
+        /// </summary>
+        private bool m_requestReportNow = true;
+        /// <summary>
+        /// Bumped by SetData; a reply is used only if no SetData happened since its request.
+        /// </summary>
+        private int m_reportGeneration;
         private void Update()
         {
             // Before the normal phase, no reports are requested and the timer does not advance.
@@ -108,18 +139,23 @@
                 return;
 
             currentTime += Time.deltaTime;
-            if (currentTime > 10f)
+            if (m_requestReportNow || currentTime > this.ReportInterval)
             {
                 // With no subscriber the timer is not reset, so the check passes again on every
                 // frame until someone subscribes.
                 if (this.ReqGuildBattleReport == null)
                     return;
 
+                int generation = this.m_reportGeneration;
                 this.ReqGuildBattleReport((retCallback) =>
                 {
+                    // A reply that arrives after SetData has cleared the feed is dropped.
+                    if (generation != this.m_reportGeneration)
+                        return;
                     this.m_moveReprot.AddReports(retCallback);
                 });
 
+                m_requestReportNow = false;
                 currentTime = 0;
             }
         }
